The refused-block test only covers the board refusing block 0002 of three. It checks the status text, the send button, the missing COMPLETE and the unchanged version. It never checks which blocks reached the board before the refusal, or that nothing after the refused block was sent. Refusals of the first and last block are not covered, so an off-by-one in the stop logic would pass. Nor does it check that a second send after a failure starts over and fails the same way. The coverage should pin these behaviours for every block position.

The file drives the main window through a host and a board process. Firmware files are a header line followed by numbered BLK lines. The last test, BlockTheBoardRefusesEndsTheDownload, starts the board with "--refuse-block 2". It loads a three-block file, clicks send and waits up to 30 seconds for the status label to read "Failed on Block [0002]". It then asserts three things: the send button is enabled, no board line starts with "FIRMWARE COMPLETE", and the device firmware status is still "1.0.0".

That checks the ending but not the path to it. The board's FIRMWARE lines show what actually arrived. The successful-send test already compares those lines exactly, so the refused case can be held to the same standard. As it stands, the tool could skip block 0001, or send 0003 after 0002 was refused, and only fail to send COMPLETE. The test would still pass, because it only looks for the absence of COMPLETE.

The block number is also hard-coded as 2, the middle block. The two boundary cases are untested. If block 0001 is refused, nothing has been written yet. If block 0003 is refused, every block but the last has gone through. The last case is the easiest to get wrong. A loop that treats "last block reached" as success, or a progress or completion check that looks at the index instead of the reply, would mark the download complete. The board also accepts a value for --refuse-block. So a data-driven test over 1, 2 and 3 costs almost nothing and covers all three shapes with the same assertions.

I could add two more [Fact] methods copied from the existing one with different numbers. But the bodies would be identical apart from the number, and the status string and the slice of Blocks both follow from it. A [Theory] with [InlineData(1)], [InlineData(2)] and [InlineData(3)] keeps one body. xunit is already imported through the Xunit namespace. The method keeps its name. It gains an int parameter that I call int_block, following the file's prefix-by-type naming like str_file and str_path.

From int_block I derive str_block = int_block.ToString("0000"). The block tags in Blocks are "0001" to "0003", so for 3 this gives "0003". It is also the form the status label shows in the existing assertion. The board argument becomes "--fw 1.0.0 --variant GLOBE --refuse-block " + int_block, which for 2 is exactly today's string. The wait for the failed status becomes "Failed on Block [" + str_block + "]". For int_block 2 that is still "Failed on Block [0002]", so the current case is kept unchanged as one of the three rows.

After the failure I take a snapshot of FirmwareLines(board). The first line must be "FIRMWARE START " + Header + " -> 10". The load test asserts FirmwareLines is empty when nothing has been sent, so nothing from startup gets in the way. Then, for each index below int_block - 1, exactly one line must equal "FIRMWARE WRITE " + Blocks[i] + " -> 10". For int_block 1 that loop does nothing. For 3 it checks blocks 0001 and 0002. For each index from int_block upward, no line may start with "FIRMWARE WRITE " + Blocks[i]. For 3 that loop does nothing, and for 1 it covers 0002 and 0003.

I leave the refused block itself alone. The board's reply code for it is not something these tests show, and the comment on the wait says it can be tried more than once. So counting or matching its lines would rest on a guess. "Exactly once" for the earlier blocks is still right, because retries belong only to the block that is refused.

Two more signs that the download stopped short belong here. No line may start with "VERSION". In the successful run the board prints "VERSION 2.0.0" before COMPLETE, so its absence shows the board never took the new version, which fits the "1.0.0" status. The progress bar pbc_firmwareProgress must also be below its maximum. The success test asserts bar.Value == bar.Properties.Maximum after all blocks, so a failed run should not reach that point. I read it through FormHost.Ui, the same way the success test does.

The existing assertion that the send button is enabled again suggests a retry. So the test clicks btn_sendFirmware once more. The board is at 1.0.0 and the file at 2.0.0, so the same-version query should not come up. Waiting on the status text would prove nothing, because it already reads the failed text. Instead I first wait until two lines start with "FIRMWARE START ". That proves the second attempt really began.

Then I wait, again with 30 seconds, until FormHost.Ui reports the button enabled. The existing comment implies the button is unusable during a send, and by this point the send has started. So the button being enabled now marks the end of the second attempt. After that, the status must again equal the failed text for str_block. Every block before the refused one must now appear exactly twice with "-> 10". COMPLETE must still be missing and the device version must still read "1.0.0".

That check of twice is the real sign that the retry began again from the first block and did not resume partway through. The lines are only counted after the button is enabled, and the earlier blocks were written before the failure that re-enabled it. So the count should not race.

To keep the counting readable I add a small helper next to FirmwareLines. It returns how many firmware lines start with a given prefix, built on FirmwareLines so the locking stays in one place. The lambdas inside the for loops capture the loop variable i, but Count and Assert.DoesNotContain run them at once, so the capture is safe.

As an example, take int_block 3. Before the change it cannot be expressed. After it, the board is started with "--refuse-block 3" and the test waits for "Failed on Block [0003]". It expects START, then WRITE 0001 -> 10 and WRITE 0002 -> 10 once each, no VERSION line, and the bar below its maximum. After the retry it expects two START lines and two of each of those WRITE lines. For int_block 1 it expects START and no WRITE line for 0002 or 0003. After the retry there are two START lines, and the loop over earlier blocks checks nothing.

The file's opening comment lists what the tests cover and ends with "a block the board refuses". That no longer says it all, so I reword it to mention the refusal at each block position and the resend afterwards. No other comments become false. The comment about the longer wait still applies, and the "After the failure" comment still describes the assertions below it. Nothing outside this file calls these tests or the helper, and the existing tests keep their checks unchanged.

@@ -3,7 +3,8 @@
  * a header line with DEVICE and FW tags followed by numbered BLK lines carrying hex DAT. Helpers
  * write temp files, load them through the open dialog, and pick out the board's FIRMWARE and
  * VERSION output lines, which show what reached the board. The tests cover checks against the
- * board, a full send with its order and progress, a repeated send, and a block the board refuses.
+ * board, a full send with its order and progress, a repeated send, and a block the board refuses
+ * at each position in the file, with what was sent before it and a second send afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,14 @@
             // query.
             lock (board.Lines)
                 return board.Lines.Where(line => line.StartsWith("FIRMWARE") || line.StartsWith("VERSION")).Select(line => line.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// How many of the board's FIRMWARE and VERSION lines start with the given text.
+        /// </summary>
+        static int CountLines(BoardProcess board, string prefix)
+        {
+            return FirmwareLines(board).Count(line => line.StartsWith(prefix));
         }
 
         /// <summary>
@@ -138,26 +147,63 @@
             }
         }
 
-        [Fact]
-        public void BlockTheBoardRefusesEndsTheDownload()
+        /// <summary>
+        /// The first, a middle and the last block are each refused in turn.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BlockTheBoardRefusesEndsTheDownload(int int_block)
         {
             string str_file = WriteFile("globe.fw", new[] { Header }.Concat(Blocks).ToArray());
+            // The status shows the block number as its four-digit tag.
+            string str_block = int_block.ToString("0000");
             BoardProcess.UseNewDeviceFolder();
             using (FormHost host = new FormHost())
-            using (BoardProcess board = new BoardProcess("--fw 1.0.0 --variant GLOBE --refuse-block 2"))
+            using (BoardProcess board = new BoardProcess("--fw 1.0.0 --variant GLOBE --refuse-block " + int_block))
             {
                 WaitForDevice(host);
                 Load(host, str_file);
                 host.Click("btn_sendFirmware");
                 // A longer wait than the default 20 seconds, as the failing block can be tried
                 // more than once.
-                host.WaitFor(() => host.Text("lbl_firmwareStatus") == "Failed on Block [0002]", "the failed block", 30);
+                host.WaitFor(() => host.Text("lbl_firmwareStatus") == "Failed on Block [" + str_block + "]", "the failed block", 30);
 
                 // After the failure the button is usable again, no COMPLETE reached the board and
                 // its version is unchanged.
                 Assert.True(FormHost.Ui(() => host.Find("btn_sendFirmware").Enabled));
                 Assert.DoesNotContain(FirmwareLines(board), line => line.StartsWith("FIRMWARE COMPLETE"));
                 Assert.Equal("1.0.0", host.Status("vst_deviceFirmware"));
+
+                // START went through and every block before the refused one reached the board
+                // exactly once and was accepted; the refused block's own reply is not checked, as
+                // it can be tried more than once.
+                string[] lines = FirmwareLines(board);
+                Assert.Equal("FIRMWARE START " + Header + " -> 10", lines[0]);
+                for (int i = 0; i < int_block - 1; i++)
+                    Assert.Equal(1, lines.Count(line => line == "FIRMWARE WRITE " + Blocks[i] + " -> 10"));
+                // No block after the refused one was sent and the board took no new version.
+                for (int i = int_block; i < Blocks.Length; i++)
+                    Assert.DoesNotContain(lines, line => line.StartsWith("FIRMWARE WRITE " + Blocks[i]));
+                Assert.DoesNotContain(lines, line => line.StartsWith("VERSION"));
+                // The bar stops short of its maximum, which it only reaches once all blocks are sent.
+                ProgressBarControl bar = (ProgressBarControl)host.Find("pbc_firmwareProgress");
+                Assert.True(FormHost.Ui(() => bar.Value < bar.Properties.Maximum));
+
+                // Sending again starts over from START and fails at the same block. The second
+                // START shows the send began, and the button being usable again shows it ended.
+                host.Click("btn_sendFirmware");
+                host.WaitFor(() => CountLines(board, "FIRMWARE START ") == 2, "the second start");
+                host.WaitFor(() => FormHost.Ui(() => host.Find("btn_sendFirmware").Enabled), "the button to be usable again", 30);
+                Assert.Equal("Failed on Block [" + str_block + "]", host.Text("lbl_firmwareStatus"));
+                string[] retried = FirmwareLines(board);
+                for (int i = 0; i < int_block - 1; i++)
+                    Assert.Equal(2, retried.Count(line => line == "FIRMWARE WRITE " + Blocks[i] + " -> 10"));
+                for (int i = int_block; i < Blocks.Length; i++)
+                    Assert.DoesNotContain(retried, line => line.StartsWith("FIRMWARE WRITE " + Blocks[i]));
+                Assert.DoesNotContain(retried, line => line.StartsWith("FIRMWARE COMPLETE"));
+                Assert.Equal("1.0.0", host.Status("vst_deviceFirmware"));
             }
         }
     }
